PlayAni starts the logo background animation and returns at once, and when the run ends the only sign is an "anifinish" line in the log. A caller that wants to do something afterwards has to guess the running time, and a second PlayAni or the destruction of the component spoils that guess. Let a caller optionally hand PlayAni a handler that is told exactly once how that run ended: true if it played through, false if a later PlayAni replaced it or the component was destroyed first. Calls that pass only the position must keep working as they do now.

PlayAni takes a position string, calls Init, restarts the Animator state and, as the header comment says, replays a sequence that is built only the first time. It returns nothing and offers nothing to wait on. The last step of the sequence is a callback that writes "anifinish" to the log. So the class already knows the moment a run is over, but it keeps that knowledge to itself. Anyone who wants to follow the animation with another step has to copy its length into their own timer and keep the two in line by hand.

The cause is simply that the end of the run has no way out of the class. A bare "it finished" signal would not be enough, though, because a run can stop in two other ways. A second PlayAni restarts the same sequence, and OnDestroy kills it. A handler that hears only about success would then stay silent, and a caller waiting on it would wait forever. That is why I want the handler to take a bool and to be called for every outcome.

I add the handler as a second overload and do not put an optional parameter on the existing method. The one-argument PlayAni keeps its exact signature, so anything that binds it as a method taking a string, or that was compiled against it, still resolves. It forwards null, which means no report is wanted. The body that does the real work moves unchanged under a private name, StartRun, so layout and playback do not change for anyone.

Because the sequence is built once and then reused, the handler cannot be captured when the sequence is built. A lambda that closed over the first caller's argument would keep calling that first handler on every later run. I therefore hold the handler in a field and have the sequence read it when it ends. The field holds the handler only while its run is unfinished. It is cleared before the handler is called, which is what makes "exactly once" true.

For the finish signal I use the sequence's OnComplete and leave the log callback where it is. Putting the report inside that appended callback would be shorter, but then a handler that starts a new run would restart the sequence while it is still working through its own steps. OnComplete comes after the steps have been processed, which is the safer place for a handler to call PlayAni again. With auto-kill off, the registration stays on the sequence and applies to the replays too.

The order matters when one run replaces another. In the new overload I remember the old handler, store the new one, start the new run completely, and only then tell the old handler false. If I told it first and it called PlayAni itself, the outer call would carry on afterwards and lay out its own side over the run the handler had just started, with the wrong handler stored. Reporting last means the most recent call wins and each handler hears about its own run.

Take a caller that plays "left" to the end. Today PlayAni("left") runs, "anifinish" is logged, and the caller learns nothing. With a handler a, the same run logs "anifinish" and then a receives true, and the field is empty again. Now take "left" with handler a, followed by "right" with handler b before the first run is over. Today the second call silently takes over. Afterwards a receives false once "right" is under way, and b receives true when that run ends. If the second call is the one-argument form, a still receives false and nobody is told about the second run.

Destruction needs its own care. OnDestroy reports false before it kills the sequence and clears the reference. If it killed first, a handler that answers false by playing again would find no sequence and build a fresh one that nothing would ever kill. With the report first, whatever such a handler starts is caught by the Kill that follows. The price is that a run started at that moment gets no report of its own, which I accept because the component is going away.

Handlers called from OnDestroy may run while a scene is being torn down, so a caller should check its own objects before touching them when it receives false. The parameter comment names destruction as one of the cases for that reason. The header comment also has to change, since it says only that OnDestroy kills the sequence.

A test should pin down four things: a completed run gives one true; a replaced run gives one false to the first handler and a later true to the second; destruction midway gives one false; and destruction after a completed run gives nothing more. I would also replay the same component twice with different handlers, because that is where a captured first handler would show itself.

@@ -4,8 +4,11 @@
  * reusable DOTween sequence. On the first call, Init copies the image's material so texture
  * changes stay on this instance, then caches the Animator state hash. Each PlayAni call restarts
  * the Animator state and lays out the image for the given side. It then replays the sequence,
- * building it the first time only. OnDestroy kills the sequence.
+ * building it the first time only. A caller can pass a handler that is told once how its run
+ * ended: played through, or cut short by a later PlayAni call or by destruction. OnDestroy
+ * reports a run that is still pending, then kills the sequence.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
         private Animator _ani;
         private int _aniHash;
         private Sequence _seq;
+        /// <summary>
+        /// Handler of the current run; null when none was given or the run has already reported.
+        /// The sequence is reused between runs, so it reads this field instead of capturing a handler.
+        /// </summary>
+        private Action<bool> _onRunEnd;
         /// <summary>
         /// Reference layout size; widths below are measured in these units, not in pixels.
         /// </summary>
@@ -43,7 +51,32 @@
             img.material = _mat;
             _aniHash = Animator.StringToHash("ddz_zc_logo_bg_an");
         }
+        /// <summary>
+        /// Plays the animation without reporting how the run ends.
+        /// </summary>
+        /// <param name="pos">"left", "right" or "middle".</param>
         public void PlayAni(string pos)
+        {
+            PlayAni(pos, null);
+        }
+        /// <summary>
+        /// Plays the animation and reports once how this run ended.
+        /// </summary>
+        /// <param name="pos">"left", "right" or "middle".</param>
+        /// <param name="onRunEnd">
+        /// Gets true when the run plays to its end, and false when a later PlayAni call replaces
+        /// it or the component is destroyed first. May be null.
+        /// </param>
+        public void PlayAni(string pos, Action<bool> onRunEnd)
+        {
+            var replaced = _onRunEnd;
+            _onRunEnd = onRunEnd;
+            StartRun(pos);
+            // Told only after the new run is fully started, so a handler that calls PlayAni itself
+            // replaces this run cleanly instead of being overwritten by it.
+            replaced?.Invoke(false);
+        }
+        private void StartRun(string pos)
         {
             Init();
             _ani.Play(_aniHash, 0, 0f);
@@ -114,9 +147,24 @@
                 _mat.SetTextureOffset("_TextureSample0", offset);
             }, 0.9f, 0.25f));
             _seq.AppendCallback(() => { QDebug.Log("anifinish");});
+            // OnComplete fires after all steps are processed, so the handler may safely start a
+            // new run. It stays registered for every replay.
+            _seq.OnComplete(() => ReportRunEnd(true));
+        }
+        /// <summary>
+        /// Tells the current run's handler how the run ended, at most once per run.
+        /// </summary>
+        private void ReportRunEnd(bool finished)
+        {
+            // Cleared before the call, because the handler may start a new run with its own handler.
+            var onRunEnd = _onRunEnd;
+            _onRunEnd = null;
+            onRunEnd?.Invoke(finished);
         }
         private void OnDestroy()
         {
+            // Reported before the kill, so a run started by the handler here is killed as well.
+            ReportRunEnd(false);
             // Kills the sequence that auto-kill would otherwise keep alive after this component is
             // gone.
             _seq?.Kill();
